The startup cleanup of the deferred-deletion folder gives up too easily. Each top-level item is removed in a single all-or-nothing attempt. One read-only or locked file deep inside a moved folder therefore blocks the whole folder, and its deletable siblings stay on disk until a later start succeeds completely. The log also names only the top-level item, not the file that actually failed.

Cleanup should remove everything it can on each start. It should clear read-only flags that block deletion, and it must never follow links out of the folder. Only what truly cannot be deleted should be left, and the log should name each failing path and how much is left.

Today `RunCleanupTask` lists the top-level entries of the `DeferredDeletion` folder under `SystemDataPathFull`. It calls `Directory.Delete(entry, true)` for directories and `File.Delete(entry)` for files. The whole attempt for an entry is wrapped in one try. On an `IOException` or `UnauthorizedAccessException` it logs "Deferred deletion failed, will retry on next start" with the top-level path and moves on. This treats a moved folder as one unit: either the recursive delete finishes, or the entry counts as failed.

That is a poor fit for what the folder holds. Other parts of the program move things here precisely because they could not be deleted. Often the cause is one file still held open, or a file carrying the read-only attribute. `File.Delete` throws `UnauthorizedAccessException` on Windows for a read-only file. The recursive `Directory.Delete` most likely stops at the first such file too. So one stubborn file leaves the rest of the tree behind. The log line is then the parent folder, which does not tell anyone which file was the problem.

I want to walk the tree myself. A private `DeleteDirectoryTree` deletes the files of a directory one by one and recurses into subdirectories. It removes the directory itself only when nothing below it had to stay, and it returns how many entries were left in place. A `TryDeleteFile` helper clears the read-only flag before deleting and reports success as a bool. A small `ClearReadOnly` serves both files and directories, since a read-only directory can also refuse removal. Every failure is caught where it happens and logged with the exact path. It keeps the existing message text and the same `IOException`/`UnauthorizedAccessException` filter, so each error line still reads the way it does now.

The obvious alternative is to keep `Directory.Delete(entry, true)` and simply retry it after clearing attributes over the whole tree. That would still fail as a unit on a locked file, and it would still report only the top-level path. Retrying in a loop at startup would just delay the app. Partial progress is what matters here. Whatever is deleted now does not have to be retried next time, and the next start only has to deal with the truly stuck file.

Walking the tree by hand brings one real danger: junctions and symbolic links. If a moved folder contains a link to a directory elsewhere, `Directory.GetDirectories` would happily recurse into the target, and we would delete files outside the deferred folder. So before listing a directory I check its attributes for `ReparsePoint`. If it is set, I remove just the link with a non-recursive `Directory.Delete` and count it as done. This also covers a top-level entry that is itself a link, because `Directory.Exists` returns true for a directory link and it goes through `DeleteDirectoryTree` first.

For the top-level loop, a file entry left in place counts as one remaining entry, and a directory entry counts as whatever `DeleteDirectoryTree` returns. When the count is zero, the existing "Deferred deletion done" info line stays as is. Otherwise I log an info line saying the entry is incomplete and will be retried, with the path and the remaining count. The detailed errors come from the helpers. A caller reading the log will notice one difference. A failed entry now produces an error per stuck path and one summary line, instead of a single error naming the top-level entry. Nothing outside the class changes: `FolderName` stays the same, and so do the registration and the interface method.

Some edge cases. If listing a directory throws, the catch in `DeleteDirectoryTree` logs it against that directory and counts one failure, so its parent is kept. If a file disappears between listing and deleting, `File.Delete` does not throw for a missing file. But `File.GetAttributes` would throw `FileNotFoundException`, which is an `IOException`, so it is logged and counted and the parent survives until the next start. That is acceptable for a rare race. Directories are deleted bottom-up only after their contents are gone, so the non-recursive `Directory.Delete` should not hit a non-empty directory except through such a race, and the catch also covers that case.

Take an example: `DeferredDeletion/old-build` containing a read-only `a.dll` and a `b.dll` held open by another process. Today the single recursive delete throws. One error is logged for `old-build`, and probably neither file is gone, so the next start starts over. With the new walk, `a.dll` loses its read-only flag and is deleted. `b.dll` fails and is logged by its own path. `old-build` is kept because one entry remains, and the summary says `Remaining = 1`. A plain read-only top-level file `c.tmp`, which today fails on every start forever, is now simply deleted.

A test should build a nested tree under the deferred folder with a read-only file in a subfolder, run the cleanup, and assert the folder ends up empty. A second case should hold one file open with `FileShare.None` and assert that only that file and its ancestor directories remain, while its siblings are gone. Where the platform allows creating a junction, a third case should point a link at a directory outside `_dataPath`'s deferred folder and check that the target's contents survive.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Empties the folder where other parts of the program move what they could not delete.
+    /// Deletes entry by entry so that one locked file does not keep its siblings alive,
+    /// clears read-only flags and never follows links out of the folder.
     /// </summary>
     public class DeferredDeletionService : IDeferredDeletionService
     {
@@ -58,23 +60,79 @@
             }
             foreach (string entry in Directory.GetFileSystemEntries(folder))
             {
-                try
+                int remaining = Directory.Exists(entry) ? DeleteDirectoryTree(entry) : (TryDeleteFile(entry) ? 0 : 1);
+                if (remaining == 0)
                 {
-                    if (Directory.Exists(entry))
-                    {
-                        Directory.Delete(entry, true);
-                    }
-                    else
-                    {
-                        File.Delete(entry);
-                    }
                     FuelLog.Info("Deferred deletion done", new { Path = entry });
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                else
                 {
                     // Left in place for the next start.
-                    FuelLog.Error(e, "Deferred deletion failed, will retry on next start", new { Path = entry });
+                    FuelLog.Info("Deferred deletion incomplete, will retry on next start", new { Path = entry, Remaining = remaining });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what it can below and including the directory; returns how many entries were left in place.
+        /// </summary>
+        private static int DeleteDirectoryTree(string directory)
+        {
+            int remaining = 0;
+            try
+            {
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    // A link: remove the link itself, never what it points to.
+                    Directory.Delete(directory, false);
+                    return 0;
+                }
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    if (!TryDeleteFile(file))
+                    {
+                        remaining++;
+                    }
+                }
+                foreach (string subdirectory in Directory.GetDirectories(directory))
+                {
+                    remaining += DeleteDirectoryTree(subdirectory);
+                }
+                if (remaining == 0)
+                {
+                    ClearReadOnly(directory);
+                    Directory.Delete(directory, false);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                FuelLog.Error(e, "Deferred deletion failed, will retry on next start", new { Path = directory });
+                remaining++;
+            }
+            return remaining;
+        }
+
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                ClearReadOnly(file);
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                FuelLog.Error(e, "Deferred deletion failed, will retry on next start", new { Path = file });
+                return false;
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
